The zombie file check on the health tab reports files as definite zombies even when the inventory simply does not say which files a VM uses. A VM is matched only by its vmx path and its extended file layout. When a VM comes without a file layout, its own disks and snapshot files are listed as "Zombie file!", and someone cleaning up a datastore could delete live data. Disks that a VM's devices point at should count as used. Files that cannot be ruled out should be reported separately, as "Possible zombie file", rather than as zombies.

Today the zombie part of TabPagevHealth builds one HashSet of file paths that the inventory names. For every VM it adds `summary.config.vmPathName` and the `name` of each entry from `GetVirtualMachineFileLayoutExFileInfo(i)`. It then walks `VISDK._BrowserResult` and reports every path that the set does not hold. The message is "Zombie file! No VM in the inventory uses this file." and the type is "Zombie file". `vmFiles.Add` does two jobs in that loop: it tests whether a file is known, and it suppresses a path that the search returned twice.

The weak point is the file layout. It is the only source for the disks, snapshot deltas, logs and swap files of a VM. The loop already allows for it to be null (`layoutFiles != null`), so the code expects VMs that come without one. That probably happens for inaccessible or orphaned VMs and for hosts that do not report the extended layout. For such a VM only the vmx path reaches the set. Every `.vmdk` the datastore search finds in its folder is then reported as a zombie with an exclamation mark. That is a false positive on exactly the files a person should never delete.

There is a second source of truth the code does not use. `VISDK.GetDeviceInfo(i)` is already called in the VM loop above for the CD-ROM and USB checks. Its devices carry backings, and a disk's backing is a `Vim25Api.VirtualDeviceFileBackingInfo` with a `fileName`. For a flat disk under snapshots, the `Vim25Api.VirtualDiskFlatVer2BackingInfo` also chains to its base disks through `parent`. Adding those names to the set closes most of the gap for disks, with or without a layout. It also helps when the layout is present but a base disk is somehow missing from it. I walk the whole `parent` chain, so a VM with three snapshots names its base disk and all intermediate deltas, not just the current delta.

Disks are not the whole story. A VM without a layout still has snapshot memory files, logs and swap files that nothing else names. I cannot list those, and I do not want to guess their names from patterns. Instead I record the folder of such a VM's vmx path as uncertain. Any unnamed file found in that folder is reported with its own message and the type "Possible zombie file". Files elsewhere keep the exact message and type they have today. Someone who sorts or filters on "Zombie file" still sees only the certain cases, and the doubtful ones are grouped separately instead of vanishing.

I considered simply skipping every file in the folder of a VM without a layout. That hides real leftovers, such as an old disk copied into the folder and forgotten, with no trace in the grid. I also considered matching case-insensitively or by file name alone to catch more "used" files. Datastore paths are case-sensitive on VMFS, and a bare file name match would let a VM on one datastore mask a real zombie of the same name on another. Both options trade one kind of wrong answer for another. A separate, weaker row type keeps the information and makes the doubt visible.

To keep TabPagevHealth readable, the per-VM collection moves into a helper, AddVMFiles. It takes the inventory index and fills both sets. It does what the loop does now, then adds the device backings and marks the folder as uncertain. A VM counts as having no layout when the array is null or empty, because an empty array tells me just as little about the files. The folder is only recorded when the vmx path is known. A VM with neither a layout nor a path gives me no place to be uncertain about. Its disks still come in through the backings.

The folder of a datastore path comes from a small static helper, GetDatastoreFolder. For "[ds1] web01/web01.vmx" it returns "[ds1] web01/", everything up to and including the last slash. For a file in the datastore root with no slash, it returns the bracketed datastore name, such as "[ds1]". For a null path it returns null. The HashSet accepts that, and it can never equal a real folder, so a null search result keeps its current behaviour and is reported as a plain zombie. Only the same folder counts. A file in "[ds1] web01/old/" does not share the uncertainty of "[ds1] web01/". The search results are probably flat paths per file, so this is the narrowest rule that still covers the VM's own files.

The backing walk lives in a static helper, AddBackingFiles. It ignores backings that are not file backings, such as host devices or network backings, and skips a null `fileName`. It then follows `parent` only for the flat ver2 type, since that is the type whose parent is typed to allow it. File backings of CD-ROM images and serial ports also land in the set. That is harmless: the datastore search only returns vmx, vmtx and vmdk paths, so extra names in the set never match anything else.

The VM filters of the tab do not apply to the zombie collection, as they do not today. A VM hidden by the filter still owns its files, and the loop keeps running over the full `VISDK.InventoryCounter`. The datastore search wait, the grid clearing, the row counter and the sort are untouched. Both kinds of row go through AddHealthRow as before, so `StatusGridCounter` counts them alike.

Take a first example with the new rules. VM web01 has vmPathName "[ds1] web01/web01.vmx", no layout, and one disk backed by "[ds1] web01/web01.vmdk". The search finds "[ds1] web01/web01.vmx", "[ds1] web01/web01.vmdk" and "[ds1] web01/old.vmdk". Today the vmx matches, and both vmdk files become "Zombie file" rows, two rows, one of them a live disk. With the change, web01.vmdk is named by the backing, so no row appears for it. The folder "[ds1] web01/" is uncertain, so old.vmdk gives one row of type "Possible zombie file".

A second example is a VM db01 with a full layout and a snapshot. Its current disk is "[ds2] db01/db01-000001.vmdk", with parent "[ds2] db01/db01.vmdk". The layout already lists both, so nothing changes for them. A stray "[ds2] db01/db01_copy.vmdk" found by the search is reported exactly as today: "Zombie file! No VM in the inventory uses this file." with type "Zombie file". The folder is not uncertain, because the VM has a layout.

Callers of TabPagevHealth, the menu handler and the CSV and XLSX exports, call it without arguments and read the grid afterwards. They keep working. The only difference they carry through is the new message type and message text in the exported rows for doubtful files, and fewer rows for disks that are really in use. The comment above the zombie block and the summary of TabPagevHealth both describe the matching, so both need to say that device backings count and that uncertain folders give possible zombies.

A test should pin down the two examples. A VM without a layout whose disk is named by a backing gets no row for that disk. An unnamed file in its folder gets "Possible zombie file". An unnamed file in the folder of a VM with a layout still gets the exact "Zombie file" message and type. A base disk named only through `parent` must not be reported. A duplicate search path must still yield a single row.

@@ -11,8 +11,10 @@
         #region Initialize vHealth Tab
         /// <summary>
         /// Fills the health grid with one row per finding of the HealthClass checks for every VM,
-        /// host and datastore, plus the zombie files found on the datastores. The page has no
-        /// refresh flag: it is rebuilt on every call, so changed health settings show at once.
+        /// host and datastore, plus the zombie files found on the datastores. A file that no VM
+        /// names is a "Zombie file"; in the folder of a VM without a file layout it is only a
+        /// "Possible zombie file". The page has no refresh flag: it is rebuilt on every call,
+        /// so changed health settings show at once.
         /// </summary>
         private void TabPagevHealth()
         {
@@ -83,27 +85,31 @@
             }
 
             // Zombie files: .vmx, .vmtx and .vmdk paths that SearchDatastoreThread found on the
-            // datastores and that no VM of the inventory names in its file layout or vmx path.
+            // datastores and that no VM of the inventory names in its file layout, its vmx path or
+            // the file backings of its devices. A VM without a file layout leaves the folder of its
+            // vmx path uncertain; unnamed files there are reported as possible zombies only.
             if (HealthClass.CheckZombies)
             {
                 HashSet<string> vmFiles = new HashSet<string>();
+                HashSet<string> uncertainFolders = new HashSet<string>();
                 for (int i = 0; i < VISDK.InventoryCounter; i++)
                 {
-                    string vmPathName = VISDK.GetInventoryProperty(i, "summary.config.vmPathName");
-                    if (vmPathName != null) { vmFiles.Add(vmPathName); }
-                    Vim25Api.VirtualMachineFileLayoutExFileInfo[] layoutFiles = VISDK.GetVirtualMachineFileLayoutExFileInfo(i);
-                    for (int j = 0; layoutFiles != null && j < layoutFiles.Length; j++)
-                    {
-                        if (layoutFiles[j].name != null) { vmFiles.Add(layoutFiles[j].name); }
-                    }
+                    AddVMFiles(i, vmFiles, uncertainFolders);
                 }
 
                 // Add returns false for a file that a VM names, and for a path already reported.
                 foreach (object vmpath in VISDK._BrowserResult.ToArray())
                 {
-                    if (vmFiles.Add((string)vmpath))
+                    string path = (string)vmpath;
+                    if (!vmFiles.Add(path)) { continue; }
+
+                    if (uncertainFolders.Contains(GetDatastoreFolder(path)))
                     {
-                        AddHealthRow(ref rowCounter, (string)vmpath, "Zombie file! No VM in the inventory uses this file.", "Zombie file");
+                        AddHealthRow(ref rowCounter, path, "Possible zombie file. No VM in the inventory names this file, but a VM in this folder has no file layout.", "Possible zombie file");
+                    }
+                    else
+                    {
+                        AddHealthRow(ref rowCounter, path, "Zombie file! No VM in the inventory uses this file.", "Zombie file");
                     }
                 }
             }
@@ -137,6 +143,34 @@
         }
 
         /// <summary>
+        /// Adds to vmFiles every datastore path that VM i names: its vmx path, the files of its
+        /// file layout and the file backings of its devices, with the parent disks of a snapshot
+        /// chain. When the VM has no file layout, the folder of its vmx path goes to
+        /// uncertainFolders, because its logs, snapshot and swap files are then unknown.
+        /// </summary>
+        private void AddVMFiles(int i, HashSet<string> vmFiles, HashSet<string> uncertainFolders)
+        {
+            string vmPathName = VISDK.GetInventoryProperty(i, "summary.config.vmPathName");
+            if (vmPathName != null) { vmFiles.Add(vmPathName); }
+
+            Vim25Api.VirtualMachineFileLayoutExFileInfo[] layoutFiles = VISDK.GetVirtualMachineFileLayoutExFileInfo(i);
+            for (int j = 0; layoutFiles != null && j < layoutFiles.Length; j++)
+            {
+                if (layoutFiles[j].name != null) { vmFiles.Add(layoutFiles[j].name); }
+            }
+            if ((layoutFiles == null || layoutFiles.Length == 0) && vmPathName != null)
+            {
+                uncertainFolders.Add(GetDatastoreFolder(vmPathName));
+            }
+
+            Vim25Api.VirtualDevice[] vDevices = VISDK.GetDeviceInfo(i);
+            for (int j = 0; vDevices != null && j < vDevices.Length; j++)
+            {
+                if (vDevices[j] != null) { AddBackingFiles(vDevices[j].backing, vmFiles); }
+            }
+        }
+
+        /// <summary>
         /// The datastore search runs in BrowseThread after the inventory is loaded; its results are
         /// complete only when the thread has stopped. Waits the way the file info tab waits.
         /// </summary>
@@ -158,6 +192,38 @@
             }
             PleaseWait.Close();
         }
+
+        /// <summary>
+        /// Adds the file name of a file backing to vmFiles and, for a flat disk, the file names
+        /// of all its parent disks, so that the base disks under snapshots count as used.
+        /// </summary>
+        private static void AddBackingFiles(Vim25Api.VirtualDeviceBackingInfo backing, HashSet<string> vmFiles)
+        {
+            Vim25Api.VirtualDeviceFileBackingInfo fileBacking = backing as Vim25Api.VirtualDeviceFileBackingInfo;
+            if (fileBacking == null) { return; }
+            if (fileBacking.fileName != null) { vmFiles.Add(fileBacking.fileName); }
+
+            Vim25Api.VirtualDiskFlatVer2BackingInfo disk = fileBacking as Vim25Api.VirtualDiskFlatVer2BackingInfo;
+            while (disk != null && disk.parent != null)
+            {
+                disk = disk.parent;
+                if (disk.fileName != null) { vmFiles.Add(disk.fileName); }
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of a datastore path such as "[datastore] folder/file.vmx" up to and
+        /// including the last slash, or the bracketed datastore name for a file in the root.
+        /// </summary>
+        private static string GetDatastoreFolder(string path)
+        {
+            if (path == null) { return null; }
+            int slash = path.LastIndexOf('/');
+            if (slash >= 0) { return path.Substring(0, slash + 1); }
+            int bracket = path.IndexOf(']');
+            if (bracket >= 0) { return path.Substring(0, bracket + 1); }
+            return path;
+        }
         #endregion
     }
 }
